When an achievement reward is claimed, the reply should bring back the updated achievement list and the user data. Today a reply with no body, or one missing either part, can still be recorded as a successful claim, leaving the caller with an absent list or blank user data. Such a reply should count as a failed request, with the existing unknown-response error. Nothing decoded from an earlier reply should remain in a response that is reset or decoded again. An empty achievement list is still a valid answer, and complete replies must behave as they do now.

The job of this element is to turn the reply to a reward claim into a Response holding two things: the updated achievement list and the user data. The header comment promises that when the decode yields nothing, the element sets UNKNOWN_RESPONSE and returns false. The present code keeps that promise only when ResponseParse hands back null. Nothing looks at whether the Response that does come back has anything in it.

The gap starts in Decode. With a null json it returns quietly, having set neither field, and it has no way to tell anyone so. With a dictionary that lacks one of the keys it carries on: it asks GetSafeList for "user_achievements" and GetSafeDictionary for "user", and passes on whatever they return. Judging by their names, those helpers probably tolerate a missing key, so a half-empty reply raises no alarm there either. How DataUser.Parse treats a missing dictionary is its own affair; it either throws or leaves blank data, and neither is a good answer to a malformed reply.

OnParseResponse then tests only res == null. A Response object that exists but is empty passes that test, goes into m_Responses and counts as success. The home mission view fetches this Response through GetResponse, so it would receive an absent list or a user with nothing filled in, and it would have no reason to distrust either. For a claim screen that is worse than an error, because blank user data may be taken for the player's real state.

Reset has a related flaw. It clears the achievement array and, as its own comment admits, leaves the user alone. If a Response is reset and then decoded from a reply without a body, it keeps the user of the earlier reply. Decode does not clear anything itself, so a null body on a used instance leaves both old fields in place. A completeness check built on top of that would be shaky, so I want the state to be clean before any reply is judged.

My approach is to let the Response say whether it was fully decoded. Decode knows which keys matter, so it records the answer in an IsComplete property that outsiders can read but not set. OnParseResponse extends its existing null test with that property, so an incomplete reply takes the same branch as a null result: UNKNOWN_RESPONSE and false. I add no new error value, because the existing one already describes a reply that cannot be understood.

I considered throwing from Decode, since the comment there says the character requests do so on a null body. I prefer not to, because that comment marks the quiet return as a deliberate difference, and whether ResponseParse catches exceptions would have to be checked first. I also considered testing the fields in OnParseResponse after the fact. That works poorly for the user: DataUser is probably a value type, given that Parse is called on a field that Decode never assigns, so there may be no null to test, and a blank value looks much like a parsed one. Examining the json before reading it is more reliable.

The two checks differ on purpose. For the achievements I only require that the value is a list, because an empty list is a meaningful answer and must stay valid. For the user I require a dictionary with at least one entry, since an empty one would produce exactly the blank user I am trying to keep out. Both checks run before either part is parsed, so a rejected reply never leaves a Response with one half filled.

Take a reply whose json is {"user_achievements": []} with no "user" key. Under the present lines the list is parsed, user.Parse is called with whatever GetSafeDictionary gives for the missing key, and unless that throws, res is not null and the claim passes. Under the new lines HasAchievementList is true, HasUserData is false because the lookup gives null, Decode returns early, IsComplete stays false and the element fails with UNKNOWN_RESPONSE. With {"user_achievements": [], "user": {"id": 5}} both checks pass, both parts go through the same parsing calls as today, IsComplete becomes true and the method goes on past the check.

IsComplete is assigned only after both parsing calls have finished. If one of them throws, the exception travels as it does now and the object still reports itself as incomplete. Reset sets the property back to false and gives user a fresh DataUser, and Decode calls Reset before anything else, so a second decode on the same instance cannot inherit a stale true or a stale user.

The key names are now needed in two places each, once for the check and once for the read. I put them in private constants so the two cannot drift apart; the strings themselves stay the same, so nothing changes in what is expected from the server. The comments in the header, in Reset, in Decode and above the null test all describe the old behaviour in some way, and they have to be brought into line too.

There is one consequence to accept knowingly. When a reply arrives incomplete, the server has probably granted the reward already, and the player will now see a failure where the claim used to seem to work. I think that is right, since the client has no trustworthy data to show, but it is worth confirming that the error path for this request leads to the data being fetched again. It also has to be checked that the server always sends both keys on a successful claim, including a list when nothing changed.

Tests should pin down a null body, a missing list, a list that is null, a missing user and an empty user, each ending in false with UNKNOWN_RESPONSE. Beside those belongs a complete reply with an empty achievement list, which must succeed. One more case should decode a complete reply and then a null body on the same Response, and confirm that IsComplete is false, the array is null and the user no longer carries the first reply's values.

@@ -2,8 +2,9 @@
  * Claims an achievement reward with a POST to "/achievement/receive". The request carries the id
  * of the user's achievement record. The reply's updated achievement list and user data are decoded
  * into a Response. OnParseResponse decodes ResultSuccess only after the base class accepts the
- * reply, then appends the Response to m_Responses. If the decode yields nothing, it sets
- * UNKNOWN_RESPONSE and returns false.
+ * reply, then appends the Response to m_Responses. If the decode yields nothing, or the reply
+ * lacks the achievement list or the user data, it sets UNKNOWN_RESPONSE and returns false, and
+ * no Response is recorded. An empty achievement list is a valid reply.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,18 @@
 		public DataAchievement[] user_achievements;							//!< ユーザ実績情報
 		public DataUser user;												//!< ユーザ情報
 
+		/// <summary>
+		/// 必須データが全て揃っているか.
+		/// </summary>
+		// True only after Decode has read both the achievement list and the user data.
+		public bool IsComplete { get; private set; }
+
+		//============================================
+		//レスポンスのキー
+		//============================================
+		private const string KEY_USER_ACHIEVEMENTS = "user_achievements";	//!< ユーザ実績情報
+		private const string KEY_USER = "user";								//!< ユーザ情報
+
 		//============================================
 		//制御
 		//============================================
@@ -54,8 +67,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the achievement array is cleared here. The user field is not reset.
+			// Everything taken from a reply is cleared, so that no data of an earlier reply
+			// survives in a Response that is used again.
 			user_achievements = null;
+			user = new DataUser();
+			IsComplete = false;
 		}
 
 		/// <summary>
@@ -63,16 +79,48 @@
 		/// </summary>
 		public void Decode( System.Collections.IDictionary json )
 		{
-			// A null body returns quietly, where the character requests throw instead.
+			// Start from a clean state. A rejected reply then leaves an empty Response.
+			Reset();
+
+			// A null body does not throw, where the character requests do. IsComplete stays false
+			// and OnParseResponse reports the failure.
 			if(json == null)
 			{
 				return;
 			}
 
-			user_achievements = ParseArrayData<DataAchievement>(MiniJSONUtil.GetSafeList(json, "user_achievements"));
+			// Both parts are checked before either is read, so a reply is never taken over by half.
+			if( !HasAchievementList(json) || !HasUserData(json) )
+			{
+				return;
+			}
+
+			user_achievements = ParseArrayData<DataAchievement>(MiniJSONUtil.GetSafeList(json, KEY_USER_ACHIEVEMENTS));
 
 			// User data is parsed from the "user" dictionary after the achievement list.
-			user.Parse (MiniJSONUtil.GetSafeDictionary (json, "user"));
+			user.Parse (MiniJSONUtil.GetSafeDictionary (json, KEY_USER));
+
+			// Set last, so that an exception while parsing leaves the Response incomplete.
+			IsComplete = true;
+		}
+
+		/// <summary>
+		/// 実績リストの有無.
+		/// </summary>
+		private static bool HasAchievementList( IDictionary json )
+		{
+			// An empty list is a valid answer. Only a missing or wrongly typed value is refused.
+			return json[KEY_USER_ACHIEVEMENTS] is IList;
+		}
+
+		/// <summary>
+		/// ユーザ情報の有無.
+		/// </summary>
+		private static bool HasUserData( IDictionary json )
+		{
+			// An empty dictionary would give a blank user, so it counts as missing.
+			IDictionary data = json[KEY_USER] as IDictionary;
+			return data != null && data.Count > 0;
 		}
 	}
 
@@ -115,9 +163,10 @@
 			return false;
 		}
 
-		// A null parse result marks the element as failed with UNKNOWN_RESPONSE.
+		// A null parse result or an incomplete reply marks the element as failed with
+		// UNKNOWN_RESPONSE.
 		Response res =  ResponseParse<Response>( ResultSuccess );
-		if(res == null)
+		if(res == null || !res.IsComplete)
 		{
 			ResultError = appNetworkElement.UNKNOWN_RESPONSE;
 			return false;
